The upgrade badge always counts every deck-allowed card the local user can afford to upgrade. That suits one general "cards" button. Per-card or per-category buttons, such as a single card's entry in a collection list, cannot show a badge limited to their own cards, so they either show nothing or repeat the global number.

The badge should optionally count only a chosen set of card ids. That set should be configurable in the inspector, and code that reuses the button for other cards should be able to change it at runtime. With no set given, the badge should keep counting every deck-allowed card as it does today.

Today the component's `Update` walks the whole dictionary from `GlobalConfig.Instance.GetCardDetails()`. It skips cards whose `AllowedInDeck` is false, builds a `Deck.Card` at the user's current level for each remaining card, and counts the ones `CanAffordCardUpgrade` accepts. The total goes to `m_TargetButton.NotificationCount`, and then the component disables itself. Nothing in that loop narrows the count beyond the deck-allowed check, so every instance of the component on every button shows the same number. That is the gap. The behaviour fits a single top-level button, but it is useless for buttons that stand for one card or a group of cards.

I want an optional whitelist of card ids. The dictionary is keyed by an int card id, and that key is already passed to `GetCardLevel`, so filtering on `cardPair.Key` is the natural place. It also needs no knowledge of `CardDetails` beyond what the loop already uses. I add a public `List<int> m_CardIdFilter`, initialised empty, so a designer can fill it in the inspector next to `m_TargetButton`. An empty list keeps the current meaning of counting every deck-allowed card, so existing prefabs that never touch the field behave exactly as before.

For the lookup inside the loop I keep a private `HashSet<int>` built from the list. The list is what Unity serialises, and the set is what `Update` queries. When the list is null or empty the set stays null, and the loop treats a null set as "no filter". This keeps the unfiltered path to a single null check per card. A private method rebuilds the set, and `Awake` calls it before the event subscriptions. `Awake` always runs before the first `Update`, so the first recount already sees the configured filter.

Runtime changes need an entry point. Editing `m_CardIdFilter` directly from code would not update the cached set, and it would not mark the badge dirty. So I add a public `SetCardIdFilter(IEnumerable<int>)`. It copies the ids into a fresh list, rebuilds the set, and sets `enabled = true`. That reuses the existing dirty-flag convention: like a bank or inventory event, it wakes the component so the next `Update` recounts once. Passing null or an empty collection clears the filter. Copying the input instead of keeping the caller's reference means a caller mutating its own collection later cannot silently desync the set. I considered checking the list on every `Update`. That would miss inspector edits anyway, since the component sleeps between events, and it would cost a rebuild on every recount. One explicit setter is simpler.

The new check goes right after the `AllowedInDeck` test. A card must still be deck-allowed to count at all, and the filter only narrows that set further. Listing a card id that is not allowed in decks therefore contributes nothing, and an id that does not exist in the dictionary is never visited. The order of checks does not change the result, but putting the cheap `AllowedInDeck` test first keeps the existing skip as the primary one.

Take deck-allowed cards 1, 2 and 3, where the user can afford upgrades for 1 and 3. Under the current lines the badge is 2 on every button. Under the new lines, an empty filter still gives 2, a filter of {3} gives 1, a filter of {2} gives 0, and a filter of {3, 7} gives 1, because id 7 is not among the cards. The existing comment's example of three allowed cards with two affordable upgrades giving 2 stays true for the unfiltered case.

The header comment currently says the badge equals the number of deck-allowed cards the user can afford to upgrade, and that only bank and inventory events set the dirty flag. Both statements become incomplete, so I reword it to mention the optional card-id narrowing and filter changes as a third trigger. Nothing else about subscriptions or `OnDestroy` needs to change, because the filter is local state with no events of its own.

A test should pin down four things. An empty filter gives the same count as today. A filter restricts the count to listed, deck-allowed, affordable cards. Calling `SetCardIdFilter` re-enables the component so the badge updates on the next frame. Clearing the filter with null restores the full count.

@@ -1,7 +1,9 @@
 /*
  * Keeps the attached button's badge equal to the number of deck-allowed cards the local user can
- * afford to upgrade. The component's enabled flag acts as a dirty flag: bank and inventory events
- * set it, and the next Update recounts and clears it again. One recount therefore covers any
+ * afford to upgrade, optionally narrowed to a configured set of card ids so the same component can
+ * also serve a per-card or per-category button. The component's enabled flag acts as a dirty flag:
+ * bank, inventory and filter changes set it, and the next Update recounts and clears it again. One
+ * recount therefore covers any
  * number of changes in a frame.
  */
 using UnityEngine;
@@ -12,10 +14,18 @@
 {
     public BasicButton m_TargetButton;
 
+    // Optional restriction of the badge to these card ids. Leave empty to count every
+    // deck-allowed card, as a general upgrade button does.
+    public List<int> m_CardIdFilter = new List<int>();
+
+    // Lookup built from m_CardIdFilter; null means no filter.
+    private HashSet<int> m_CardIdFilterSet = null;
+
     //---------------------------------------------------------------------------
     void Awake()
     {
         m_TargetButton = GetComponent<BasicButton>();
+        RebuildCardIdFilterSet();
 
         BrickWarsUser localUser = BrickWarsUser.GetLocalUser();
         // Subscribing in Awake and unsubscribing in OnDestroy keeps these events arriving while
@@ -45,6 +55,28 @@
     }
 
     //---------------------------------------------------------------------------
+    // Replaces the card ids counted by this badge at runtime, e.g. when a list entry is reused
+    // for another card. Passing null or an empty collection counts every deck-allowed card again.
+    public void SetCardIdFilter(IEnumerable<int> cardIds)
+    {
+        m_CardIdFilter = cardIds != null ? new List<int>(cardIds) : new List<int>();
+        RebuildCardIdFilterSet();
+        enabled = true; // do an update next frame
+    }
+
+    //---------------------------------------------------------------------------
+    void RebuildCardIdFilterSet()
+    {
+        if(m_CardIdFilter == null || m_CardIdFilter.Count == 0)
+        {
+            m_CardIdFilterSet = null;
+            return;
+        }
+
+        m_CardIdFilterSet = new HashSet<int>(m_CardIdFilter);
+    }
+
+    //---------------------------------------------------------------------------
     void Update()
     {
         BrickWarsUser user = BrickWarsUser.GetLocalUser();
@@ -55,6 +87,9 @@
         {
             if(cardPair.Value.AllowedInDeck == false)
                 continue;   // not using this card at all
+
+            if(m_CardIdFilterSet != null && m_CardIdFilterSet.Contains(cardPair.Key) == false)
+                continue;   // outside the cards this badge reports on
 
             // Each card is tested at the user's current level for it. For example, three allowed
             // cards with two affordable upgrades give a badge of 2.
